The signing-algorithm header can say which algorithm family is in use (HMAC, RSA, ECDSA, none), but not which SHA-2 hash the algorithm needs. Anyone who signs or verifies has to cut the "256", "384" or "512" off the name string themselves, and must remember that "none" and unrecognised names have no hash at all. The header should report the hash size in bits, and the matching hash name, for the algorithm it currently holds. For "none", for an unparsed name and for any out-of-range id it should give a clear empty answer.

The class keeps one integer, algorithmId, and every public question is answered from it. GetAlgorithmName turns the id back into the "alg" string. IsHmac, GetTag3, GetIv and GetDnTag report the family, and GetContentType reports the parse failure value -1. That covers what goes into the header, but signing or verifying a JWS needs one more thing: the digest. HS256, RS256, ES256 and PS256 all use SHA-256, and the 384 and 512 variants use SHA-384 and SHA-512. Nothing on the class exposes this, so a caller has to take GetAlgorithmName and parse its suffix again. That repeats the name parsing the class already did, and it is easy to get wrong for "none".

The id layout makes the answer easy to derive. The doc comment on the constants says the ids run in blocks of three per family, and the constants show HS256Id = 0, HS384Id = 1 and HS512Id = 2, then RS at 3 to 5, ES at 6 to 8 and PS at 9 to 11. In every block the three ids are 256, 384 and 512 in that order. NoneId is 12 and InvalidId is -1. So the hash size depends only on an id's position inside its block, and ids 12 and -1 have no hash.

I plan two public queries. GetHashBitLength returns 256, 384 or 512. GetHashAlgorithmName returns "SHA256", "SHA384" or "SHA512", the spelling the .NET hash APIs use, so a caller can pass it straight on. Both return an empty answer for anything without a hash: 0 for the length and the empty string for the name. The empty string matches what GetAlgorithmName already returns for an unknown id, and 0 cannot be mistaken for a real digest size. The sizes and names become public constants beside the existing name constants, so callers can compare against them without retyping the numbers.

The layout tempts me to compute the size arithmetically, for example 256 plus 128 times (id % 3), but that goes wrong at the edges. NoneId is 12, and 12 % 3 is 0, so "none" would claim SHA-256. In C#, -1 % 3 is -1, so a failed parse would come out as 128 bits. A stored 13 from SetAlgorithmId would claim SHA-384. Each of these needs a range check on top of the formula, and the class already prefers explicit literals: ParseAlgorithm and GetAlgorithmNameById both spell out every id. So I add a private static GetHashBitLengthById with a switch that groups cases 0, 3, 6 and 9, then 1, 4, 7 and 10, then 2, 5, 8 and 11. Everything else goes to a default of 0. It reads like GetAlgorithmNameById next to it and covers -1, 12 and any stray integer in one branch.

Because this is a third method that uses the ids as literals, the warning on the id constants has to change. It now says ParseAlgorithm and GetAlgorithmNameById use the numbers as literals, so renumbering means editing both methods. After the change that is untrue, since there are three methods. I extend that comment to name the new helper, and I also write down the 256/384/512 order inside each block, which the helper depends on.

GetHashAlgorithmName is built on GetHashBitLength instead of keeping its own table of ids. It switches on the returned size, using the new int constants as case labels, which is allowed because they are const. The two answers therefore cannot disagree, and the id table exists only once. Its default branch returns the empty string exactly when the length is 0.

Two more comments mention behaviour the new queries touch. The SetAlgorithmId summary uses 13 as its example of a stored out-of-range id and lists what it does to the other answers. I add that GetHashBitLength gives 0 for it, so the example stays complete. The file's header comment lists what each part of the class does, and I give the hash queries a clause there next to the family tests.

Here is one example. After SetAlgorithmName("RS384"), ParseAlgorithm stores 4. Today a caller can learn only that GetAlgorithmName is "RS384" and that GetTag3 is true. With the new lines, GetHashBitLength returns 384 because case 4 sits in the 384 group, and GetHashAlgorithmName returns "SHA384". With "PS512", the id is 11, the length is 512 and the name is "SHA512". With "ES256" the id is 6, giving 256 and "SHA256".

A second example shows the empty cases. SetAlgorithmName("none") stores 12, so GetDnTag is true and the new queries give 0 and the empty string. SetAlgorithmName("rs256") matches none of the thirteen names tested, so the id becomes -1 and GetContentType is true. The hash queries again give 0 and the empty string, not a guess. SetAlgorithmId(13) gives the same empty answers.

None of the existing behaviour moves. ParseAlgorithm, GetAlgorithmNameById, the family tests, AddHeaderFields and the constructor default are untouched, so the "alg" value written to the header is identical. Callers that reset with GetJwkSetUrl, set a name and check GetContentType keep working, and right after a reset the new length query reports 256 because the id is 0. Clone copies algorithmId, so a clone answers the hash queries on its own. No state is added, so nothing about storage or the wire format changes.

Tests should cover all thirteen names through SetAlgorithmName and assert the length and hash name for each. That confirms every block's order and that 12 gives 0. They should also cover -1 from a failed parse, SetAlgorithmId(13), and a negative value such as -5 set directly, each expecting 0 and the empty string. A further assertion should check that GetHashAlgorithmName is empty exactly when GetHashBitLength is 0, and one more should check the freshly constructed default of 256 and "SHA256".

I considered returning a framework hash type instead of a string. That would bring in a cryptography import, and the type has no natural value for "none". A plain string with an empty fallback follows the style of GetAlgorithmName and leaves the choice of hashing API to the caller.

@@ -2,7 +2,8 @@
  * Keeps a JOSE header's signing algorithm as one integer id and converts between that id and the
  * standard "alg" names: HS, RS, ES and PS at 256/384/512, plus "none". Setting the algorithm by
  * name runs ParseAlgorithm. Reading the name, or writing the header, runs GetAlgorithmNameById.
- * The family tests compare the stored id against fixed id groups. The constructor resets the
+ * The family tests compare the stored id against fixed id groups, and the hash queries report
+ * the SHA-2 size that the id's position in its group stands for. The constructor resets the
  * inherited state and defaults to HS256, and AddHeaderFields writes the current name under "alg".
  */
 namespace Asn1Codec
@@ -11,9 +12,10 @@
     {
 
         /// <summary>
-        /// The ids run from 0 to 12 in blocks of three per family, with PS placed after ES.
-        /// ParseAlgorithm and GetAlgorithmNameById use these numbers as literals, so renumbering a
-        /// constant means editing both methods as well.
+        /// The ids run from 0 to 12 in blocks of three per family, with PS placed after ES, and
+        /// each block lists 256, 384 and 512 in that order. ParseAlgorithm, GetAlgorithmNameById
+        /// and GetHashBitLengthById use these numbers as literals, so renumbering a constant means
+        /// editing all three methods as well.
         /// </summary>
         public const int InvalidId = -1;
         public const int HS256Id = 0;
@@ -57,6 +59,18 @@
         public const string NoneName = "none";
 
         /// <summary>
+        /// Hash sizes in bits and the matching hash names reported by GetHashBitLength and
+        /// GetHashAlgorithmName. Every algorithm name except "none" ends in its hash size.
+        /// </summary>
+        public const int Sha256Bits = 256;
+        public const int Sha384Bits = 384;
+        public const int Sha512Bits = 512;
+
+        public const string Sha256Name = "SHA256";
+        public const string Sha384Name = "SHA384";
+        public const string Sha512Name = "SHA512";
+
+        /// <summary>
         /// This is the only state the class adds to its base. The constructor sets it to 0 (HS256),
         /// and it holds -1 after a name fails to parse.
         /// </summary>
@@ -75,8 +89,8 @@
         }
 
         /// <summary>
-        /// Any integer is stored as is. For example, 13 gives an empty name from GetAlgorithmName
-        /// and makes all five family tests return false.
+        /// Any integer is stored as is. For example, 13 gives an empty name from GetAlgorithmName,
+        /// makes all five family tests return false, and gives 0 from GetHashBitLength.
         /// </summary>
         public void SetAlgorithmId(int A4)
         {
@@ -186,6 +200,38 @@
             // out-of-range ids stored through SetAlgorithmId do not count, so 13 returns false
             // here.
             return num == InvalidId;
+        }
+
+        /// <summary>
+        /// Returns 256, 384 or 512, the SHA-2 size the current algorithm hashes with, and 0 for
+        /// "none", for -1 and for any other id outside 0 to 11.
+        /// </summary>
+        public int GetHashBitLength()
+        {
+            return SigningAlgorithm.GetHashBitLengthById(this.algorithmId);
+        }
+
+        public string GetHashAlgorithmName()
+        {
+            // Follows GetHashBitLength, so "none" and unknown ids give the empty string, as
+            // GetAlgorithmName does for unknown ids.
+            string result;
+            switch (this.GetHashBitLength())
+            {
+                case Sha256Bits:
+                    result = Sha256Name;
+                    break;
+                case Sha384Bits:
+                    result = Sha384Name;
+                    break;
+                case Sha512Bits:
+                    result = Sha512Name;
+                    break;
+                default:
+                    result = "";
+                    break;
+            }
+            return result;
         }
 
         protected internal override void AddHeaderFields(EntryList p1)
@@ -325,6 +371,40 @@
         }
 
         /// <summary>
+        /// Maps an id to its hash size by its position in the family block. Id 12 ("none"), -1
+        /// and every other value outside 0 to 11 fall to the default branch and give 0.
+        /// </summary>
+        private static int GetHashBitLengthById(int En)
+        {
+            int result;
+            switch (En)
+            {
+                case 0:
+                case 3:
+                case 6:
+                case 9:
+                    result = Sha256Bits;
+                    break;
+                case 1:
+                case 4:
+                case 7:
+                case 10:
+                    result = Sha384Bits;
+                    break;
+                case 2:
+                case 5:
+                case 8:
+                case 11:
+                    result = Sha512Bits;
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reverses ParseAlgorithm for ids 0 to 12. The default branch covers -1 and every other
         /// value, returning the empty string so callers never get null.
         /// </summary>
